Once a smuggler weapon search is cancelled, the countdown step can no longer tell "cancelled" from "time is up". If it is still active, it records a found weapon and opens the weapon box for a search the player abandoned. Pressing speed-up after the wait has run out also still asks for hard currency, though there is nothing left to shorten.

A cancelled search must never yield a weapon, by waiting or by speeding up. Speed-up on a finished search should hand over the weapon free, whatever the player's balance. Running searches, their price and the remaining time read elsewhere stay the same.

The countdown step knows only one thing about a search, the time left, and it reads every value at or below zero as success. Update takes the period from GetCurrentPeriod, and if it is not positive, it sets SmugglerStepId to "foundWeapon", saves the player, calls ClickNextStep and opens FoundNewWeapon. That is right for a search that has run its eight hours, but it is not the only way the number becomes negative.

The other way is cancelling. AbortBuy puts DateTime.MinValue into DateBuySmuggler, sets the step to "default" and saves. The comment there already admits that this makes GetCurrentPeriod negative. So the cancelled state and the finished state look identical to Update. If the component gets one more frame after a cancel, "default" is overwritten with "foundWeapon", that is saved, and the box opens. The button wiring probably hides the panel on cancel, which would mask this, but the correctness of saved player state should not hang on the order in which a click handler and a frame update happen to run.

SpeedUp has the matching gap. It reads the period and then goes straight to comparing HC_SPEEDUP with the player's HardCurrency, without asking whether any wait is left. The window is narrow in normal play, because Update moves on as soon as it sees zero, but a press handled before that frame's Update, for instance just after the game returns from the background, falls into it. The player is then asked to pay one hard currency for nothing, and a player with an empty balance fails that check although the weapon is already due.

Concrete values make the confusion plain. Take a cancelled search, with DateBuySmuggler at DateTime.MinValue and the clock at noon on 10 March 2024. The elapsed time is more than two thousand years, so eight hours minus that is hugely negative, and Update today takes the found branch. With the states separated, the start date is examined first, the result is None, and Update neither saves nor opens anything. SpeedUp in the same situation returns before it reaches the balance.

Now take a search started eight hours and two seconds ago, with a speed-up press arriving before Update. The period is minus two seconds. Today the press goes on to the check of 1 against the balance, so a balance of 0 is refused. Afterwards the state is Finished, the press goes through the same ending as Update, and the balance is never consulted. For a search started five hours ago the period is three hours, the state is Running, and both methods carry on exactly as they do now: the timer text is drawn and the price check happens.

I want the three situations to have names, so I use a small private enum with None, Running and Finished, and one method that works out which applies. The order inside it matters: the MinValue test has to come before the comparison with zero, since MinValue satisfies both. The comparison itself keeps its present bound, so a period of exactly zero still counts as finished.

An obvious alternative is a boolean on the component that AbortBuy sets and OnEnable clears. I prefer not to do that. It would duplicate something the player data already says, and it would go wrong if the panel stayed active from one search to the next, leaving a new countdown frozen. Deriving the state from DateBuySmuggler means a new start date makes the search count as running again with nothing to reset. Testing SmugglerStepId for "default" is another candidate, but I would then be relying on when other steps write that id, which is harder to be sure of than the date that AbortBuy itself writes.

Changing GetCurrentPeriod to return something special for a cancelled search would be worse. ShowTimerMainMenu calls it for its own timer, and a different value there could alter what the main menu displays. It keeps its signature and its arithmetic, and only its comment needs widening, because zero or less no longer always means a finished search. GetPeriod, which SearchWeapon reads, is not involved at all.

The ending that Update performs inline moves into a method of its own so that SpeedUp can share it when the time is already up. The sequence stays as it is: the step id, the save, ClickNextStep, then Init with false. I leave the paid route to its own code, since it has more to do than a free ending and this work gives no reason to alter it. The period is passed into the state method instead of being read again, so the decision and the remaining time used by the caller come from the same reading of the clock, and a search cannot turn from running to finished between the two.

One assumption deserves a check: that the player object hands back DateTime.MinValue unchanged after AbortBuy assigns it. Within a session that is very likely. If the storage layer shifts dates by a time zone on a reload, the equality could miss, and a cancelled search would again look finished; the saved "default" step probably keeps this panel from opening in that case, but it still has to be confirmed. A player who has never searched probably has the same minimum date and correctly falls under None.

The comments have to follow the behaviour. The class header credits Update with the whole ending and says nothing of what happens after a cancel or a late speed-up, and the remark in AbortBuy should say that MinValue now marks the absence of a search, not just that the period turns negative.

Tests should pin the distinctions and not only the happy path. After a cancel, an Update and a speed-up each leave the step at "default" and the balance untouched. With a start date more than eight hours back, a speed-up with a balance of 0 and one with a balance of 1 both reach "foundWeapon" and keep the balance. A start date five hours back still reaches the price check. GetCurrentPeriod should also be asserted to stay negative for the minimum date, since the main menu relies on that method.

@@ -1,9 +1,10 @@
 /*
  * Runs the eight-hour weapon search countdown of the smuggler flow, measured from the player's
- * DateBuySmuggler. Update redraws the timer every frame. When the time runs out, Update saves the
- * "foundWeapon" step, moves to the next step and opens FoundNewWeapon with its box closed. SpeedUp
- * ends the wait early for one hard currency, and AbortBuy resets the smuggler state and its
- * PlayerPrefs keys.
+ * DateBuySmuggler. Update redraws the timer every frame while a search runs. When the time runs
+ * out, FinishSearch saves the "foundWeapon" step, moves to the next step and opens FoundNewWeapon
+ * with its box closed. SpeedUp ends a running wait early for one hard currency and takes nothing
+ * once the time is up. AbortBuy resets the smuggler state and its PlayerPrefs keys; after that
+ * there is no search, so neither Update nor SpeedUp can find a weapon.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,16 @@
 	public UILabel Time;
 	public UILabel SpeedUpLabel;
 	private const int HC_SPEEDUP = 1;
+	
+	private enum SearchState
+	{
+		// No search: DateBuySmuggler is DateTime.MinValue, as AbortBuy leaves it.
+		None,
+		// The countdown still has time left.
+		Running,
+		// The time is up and the weapon can be shown.
+		Finished
+	}
 	
 	private static TimeSpan PERIOD = new TimeSpan( 8, 0, 0 );
 	public static TimeSpan GetPeriod
@@ -29,24 +40,43 @@
 	private void Update()
 	{
 		TimeSpan period = GetCurrentPeriod();
-		if( period <= TimeSpan.Zero )
+		SearchState state = GetSearchState( period );
+		if( state == SearchState.Finished )
 		{
-			var playerIoInstance = PlayerIONetwork.Instance;
-			var player = playerIoInstance.Player;
-			player.SmugglerStepId = "foundWeapon";
-			player.SaveToDb();
-		
-			ClickNextStep();
-			// Init(false) shows the box closed, and FoundNewWeapon activates its own object.
-			NextStep.GetComponent<FoundNewWeapon>().Init( false );
+			FinishSearch();
 		}
-		else
+		else if( state == SearchState.Running )
 		{
 			Time.text = string.Format( "{0}:{1}:{2}",
 				( period.Hours < 10 ? "0" : string.Empty ) + period.Hours,
 				( period.Minutes < 10 ? "0" : string.Empty ) + period.Minutes,
 				( period.Seconds < 10 ? "0" : string.Empty ) + period.Seconds );
 		}
+	}
+	
+	// period is the value the caller got from GetCurrentPeriod, so both use the same clock reading.
+	private static SearchState GetSearchState( TimeSpan period )
+	{
+		SyncPlayer player = PlayerIONetwork.Instance.Player;
+		// Checked first: MinValue also gives a negative period, which would look finished.
+		if( player.DateBuySmuggler == DateTime.MinValue )
+		{
+			return SearchState.None;
+		}
+		return period <= TimeSpan.Zero ? SearchState.Finished : SearchState.Running;
+	}
+	
+	// Ends a search whose time is up. Nothing is charged here.
+	private void FinishSearch()
+	{
+		var playerIoInstance = PlayerIONetwork.Instance;
+		var player = playerIoInstance.Player;
+		player.SmugglerStepId = "foundWeapon";
+		player.SaveToDb();
+		
+		ClickNextStep();
+		// Init(false) shows the box closed, and FoundNewWeapon activates its own object.
+		NextStep.GetComponent<FoundNewWeapon>().Init( false );
 	}
 	
 	private void AbortBuy()
@@ -58,7 +88,8 @@
 		{
 			GoogleAnalytics.SendEvent("Smuggler","Cancel Search",weapon,0);
 		}
-		// Setting DateBuySmuggler to MinValue makes GetCurrentPeriod negative.
+		// MinValue marks that there is no search. GetCurrentPeriod is negative then, but
+		// GetSearchState does not take that for a finished search.
 		player.DateBuySmuggler = DateTime.MinValue;
 		player.SmugglerStepId = "default";
 		player.SaveToDb();
@@ -69,6 +100,18 @@
 	private void SpeedUp()
 	{
 		TimeSpan period = GetCurrentPeriod();
+		SearchState state = GetSearchState( period );
+		if( state == SearchState.None )
+		{
+			return;
+		}
+		if( state == SearchState.Finished )
+		{
+			// The wait is already over, so there is nothing to pay for.
+			FinishSearch();
+			return;
+		}
+		
 		var playerIoInstance = PlayerIONetwork.Instance;
 		var player = playerIoInstance.Player;
 		if ( HC_SPEEDUP <= player.HardCurrency )
@@ -106,7 +149,7 @@
 		DateTime dateBuySmuggler = player.DateBuySmuggler;
 		DateTime now = DateTime.Now;
 		// Returns 8 h minus the time elapsed since DateBuySmuggler; zero or less means the search
-		// is finished.
+		// is finished, or that there is no search if DateBuySmuggler is DateTime.MinValue.
 		TimeSpan currentPeriod = PERIOD - (now - dateBuySmuggler);
 		
 		return currentPeriod;
